Hiding a window leaves it recorded as shown. UIManager's CurrentShowWindowObj list and GameObjectToWindow map are meant to match what is on screen, but a window that has been hidden and not closed stays in both, so anything that reads them treats an invisible window as open.

A hidden window should drop out of both, and showing it again should record it under the same rules as a first showing. It then goes to the end of the list, and is not recorded while WndAccount is visible. Closing, the hooks and their order should stay as they are.

The comment at the top of the class states the contract: the window keeps CurrentShowWindowObj and GameObjectToWindow in step with what is on screen. Show honours its half, because it activates the GameObject and then adds it to both collections. Close honours its half too, by taking the object out of both. Hide is the gap. It calls SetActive(false) on the object, runs OnHide, and touches neither collection, so from that moment the bookkeeping and the screen disagree.

Hiding without closing is an ordinary path in this program, not a corner case. WndRoleInfo and WndLSXDAttackRole both call Hide() on themselves, and other windows override OnHide. Every such call on a recorded window leaves an entry behind until somebody closes it. Whatever reads the list, probably UIManager code that decides which window to close next, would then pick a window the player can no longer see.

A concrete case: windows A and B are shown in that order, neither is exclusive, and WndAccount does not exist. The list holds A, B and the map has an entry for each. Now B.Hide() runs. Under the present lines B's activeSelf is false, yet the list is still A, B and the map still leads from B's object to B. Under the new lines the list is just A, and B's map entry is gone as well. Calling B.Show() afterwards gives A, B again.

The fix belongs in Hide itself. One alternative is to leave the collections alone and have every reader skip objects whose activeSelf is false, but that spreads the rule over all readers and makes the name CurrentShowWindowObj misleading. Another is to ask each subclass to tidy up in OnHide, which would repeat the same few lines in many windows and would be forgotten in the next one. The base class already owns registration, so it should own the reverse step too.

Close already contains exactly the removal I need: if the object is not null and the list contains it, remove it from the list, then remove the map entry if there is one. I move that into a private method, RemoveFromShownWindows, and call it from both Close and Hide. Copying the block into Hide would work today but leave two versions to drift apart. The conditions inside stay as they are, so Close removes the same things as before.

For symmetry I give the adding side the same treatment. Show currently spells out the two Add calls twice, once for the case where WndAccount exists but is not visible and once for the case where it does not exist. Both branches do the same thing, and the only case that adds nothing is WndAccount existing and being visible. AddToShownWindows states that single case as an early return and then adds once. Now that a window can go in and out of the collections repeatedly, having the two rules side by side as a matched pair is worth the small move.

The placement inside Hide matters. I put the removal right after SetActive(false) and before OnHide, which mirrors Show, where the object is activated, recorded, and only then OnShow runs. It also protects a hook that shows the window again from inside OnHide: that nested Show records the window, and nothing afterwards wipes the record out. If the removal came after the hook, such a window would end up visible but unrecorded.

Close keeps its own removal at the start instead of relying on Hide. A window that is already inactive when Close runs may not pass through Hide at all, and if something else deactivated its object directly, it could still be recorded. When Close does go on to hide the window, the second removal finds nothing in the list and does nothing. So OnHide and OnClose see the same collections during a close as they do now.

One consequence needs stating. Today a window recorded earlier stays recorded through a hide and a second show, even if WndAccount is visible by then. With the new lines that second Show goes through the same test as a first one, so with WndAccount visible the window appears but is not recorded. For example, B is recorded, B is hidden, WndAccount becomes visible, B is shown: B is in the list today and is not in it afterwards. That is the rule Show already applies to any other window arriving at that moment, so I accept it and do not carry hidden state across.

The other visible difference is order. Hide A and show it again with A, B recorded, and the list goes from staying A, B to becoming B, A. For a list of what is shown, the most recently shown window at the end is the natural reading, and it is what Add gives a window that is opened fresh. I see no reason to remember old positions.

There is one thing to check outside this class. If some code walks CurrentShowWindowObj with foreach and calls Hide on each window's entry, Hide will now change the collection during the walk, which would throw for an ordinary list. Close already changes it in the same way, so loops that close windows probably cope by copying or indexing, but any loop that only hides has to be looked at. The same check should cover code that looks up a hidden window through GameObjectToWindow.

A test should pin down that after Show then Hide neither collection holds the object, that a further Show puts it back exactly once, and that Close on a hidden window still completes with both collections clean. It is also worth checking that an exclusive window is never recorded through any of these steps, that a window shown while WndAccount is visible hides without trouble, and that a Show called from OnHide leaves the window recorded. The comments on the class and on Exist mention what Show, Hide and Close do, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
  * Base window that opens under the UIManager root, shows or hides by setting its GameObject
  * active, and keeps UIManager's CurrentShowWindowObj list and GameObjectToWindow map in step with
- * what is on screen. Open runs Init, then the OnOpen hook, then Show or Hide. Close unregisters
- * the window, hides it, runs OnClose, disposes it and clears the instance. Subclasses customise
- * behaviour through the four bool hooks and SetInstanceNull.
+ * what is on screen: Show registers the window, Hide and Close unregister it. Open runs Init, then
+ * the OnOpen hook, then Show or Hide. Close unregisters the window, hides it, runs OnClose,
+ * disposes it and clears the instance. Subclasses customise behaviour through the four bool hooks
+ * and SetInstanceNull.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 			get
 			{
 				// Both the instance and its GameObject must be non-null. When this is false, Show
-				// and Hide skip the GameObject but still run their hooks.
+				// and Hide skip the GameObject and its registration but still run their hooks.
 				return (null != msInstance) && (null != msInstance.WndObject);
 			}
 		}
@@ -67,17 +68,8 @@
 		
 		public override void Close()
 		{
-			// 如果是当前存在的界面
-			if(null != mWndObject && Singleton<UIManager>.Instance.CurrentShowWindowObj.Contains(mWndObject))
-			{
-				// 从当前显示的界面列表中移除
-				Singleton<UIManager>.Instance.CurrentShowWindowObj.Remove(mWndObject);
-				// 移除该界面的基本信息
-				if(Singleton<UIManager>.Instance.GameObjectToWindow.ContainsKey(mWndObject) )
-				{
-					Singleton<UIManager>.Instance.GameObjectToWindow.Remove(mWndObject);
-				}
-			}
+			// Done here as well as in Hide, because a window that is already inactive is not hidden again.
+			RemoveFromShownWindows();
 			
 			// Exist is checked first, so IsVisible, which reads mWndObject without a null check,
 			// only runs on a live object.
@@ -110,34 +102,7 @@
 			{	
 				mWndObject.SetActive(true);
 				
-				// 只有之前不存在的界面才能加入到界面可被关闭的集合中
-				if(!Singleton<UIManager>.Instance.CurrentShowWindowObj.Contains(mWndObject) && !Singleton<UIManager>.Instance.Exclusive(mWndObject.name))
-				{
-					// WndAccount界面存在但是非显示，可以放入关闭集合
-					if(WndAccount.Exist)
-					{
-						// While WndAccount exists and is visible, this window is shown but not
-						// registered, so Close finds nothing to remove for it.
-						if(!WndAccount.Instance.IsVisible)
-						{
-							Singleton<UIManager>.Instance.CurrentShowWindowObj.Add(mWndObject);
-							// 存储该界面的基本信息
-							if(!Singleton<UIManager>.Instance.GameObjectToWindow.ContainsKey(mWndObject) )
-							{
-								Singleton<UIManager>.Instance.GameObjectToWindow.Add(mWndObject, this);
-							}
-						}
-					}
-					else
-					{
-						Singleton<UIManager>.Instance.CurrentShowWindowObj.Add(mWndObject);
-						// 存储该界面的基本信息
-						if(!Singleton<UIManager>.Instance.GameObjectToWindow.ContainsKey(mWndObject) )
-						{
-							Singleton<UIManager>.Instance.GameObjectToWindow.Add(mWndObject, this);
-						}
-					}
-				}
+				AddToShownWindows();
 			}
 			
 			OnShow();
@@ -148,6 +113,8 @@
 			if(Exist)
 			{	
 				mWndObject.SetActive(false);
+				// Before OnHide, so a hook that shows the window again leaves it registered.
+				RemoveFromShownWindows();
 			}
 			OnHide();
 		}
@@ -158,6 +125,44 @@
 			get { return mWndObject.activeSelf; }
 		}
 		
+		private void AddToShownWindows()
+		{
+			// 只有之前不存在的界面才能加入到界面可被关闭的集合中
+			if(Singleton<UIManager>.Instance.CurrentShowWindowObj.Contains(mWndObject) || Singleton<UIManager>.Instance.Exclusive(mWndObject.name))
+			{
+				return;
+			}
+			
+			// While WndAccount exists and is visible, this window is shown but not
+			// registered, so Hide and Close find nothing to remove for it.
+			if(WndAccount.Exist && WndAccount.Instance.IsVisible)
+			{
+				return;
+			}
+			
+			Singleton<UIManager>.Instance.CurrentShowWindowObj.Add(mWndObject);
+			// 存储该界面的基本信息
+			if(!Singleton<UIManager>.Instance.GameObjectToWindow.ContainsKey(mWndObject) )
+			{
+				Singleton<UIManager>.Instance.GameObjectToWindow.Add(mWndObject, this);
+			}
+		}
+		
+		private void RemoveFromShownWindows()
+		{
+			// 如果是当前存在的界面
+			if(null != mWndObject && Singleton<UIManager>.Instance.CurrentShowWindowObj.Contains(mWndObject))
+			{
+				// 从当前显示的界面列表中移除
+				Singleton<UIManager>.Instance.CurrentShowWindowObj.Remove(mWndObject);
+				// 移除该界面的基本信息
+				if(Singleton<UIManager>.Instance.GameObjectToWindow.ContainsKey(mWndObject) )
+				{
+					Singleton<UIManager>.Instance.GameObjectToWindow.Remove(mWndObject);
+				}
+			}
+		}
+		
 		protected virtual void SetInstanceNull()
 		{
 		}
